The text report returned after a Czech Post submission describes only the first unit of each parcel. The barcodes and states of the other units never appear, so a rejected second package goes unnoticed. The report should have one line for every unit, in the existing four columns. For parcels with several units, the note should start with the unit's position, such as "2/3: ". Single-unit lines with complete results stay as they are. A unit that comes back with no result, no code or no states should still get its line, with a missing result stated in Czech, instead of the whole run failing.

CreateSendResult walks the parcels and, for each one, picks the results whose recordNumber equals the Id of parcel.Units.First(). It writes exactly one line per parcel from that. Whatever the service says about a second or third unit is dropped, even though the response carries a separate entry per unit and ExecuteAsync already reads those entries to copy codes onto units.

This matters because units are sent as individual records. CreateParcelData gives each one a sequenceParcel and a quantityParcel when the parcel has more than one unit, so the post office can accept the first package and complain about the second. The person reading the report then sees a clean line and has no hint that anything needs attention.

Take a parcel with Id 42, recipient name Příjemce, and units 101, 102 and 103. Suppose they come back with codes A1, A2 and A3, each with a single state text OK whose response code is not in the code table. Today the message holds the header row and one line, 42;Příjemce;A1;OK. With the new loop it holds the header row and three lines: 42;Příjemce;A1;1/3: OK, then 42;Příjemce;A2;2/3: OK, then 42;Příjemce;A3;3/3: OK.

I considered keeping one line per parcel and joining all codes and states into it. That would keep the line count, but the code column would hold several values and the reader would have to guess which state belongs to which code. One line per unit keeps each code next to its own note, and the header ID;Adresát;Kód;Poznámka stays correct as it stands.

I also considered a fifth column for the position. That changes the shape of every row, including those of ordinary single-unit parcels, and anything that splits the text on semicolons would notice. Putting the position at the front of the note leaves the columns alone, and I only add it when the parcel has more than one unit. A single-unit parcel with a complete result therefore produces the same text as now.

The position in the report should be the one the service received. CreateParcelData computes it as the index of the unit in its parcel plus one, so I move that expression into GetUnitPosition and call it from both places. The value sent does not change, and the two cannot drift apart later. The helper goes through unit.Parcel, which the sending code already relies on for every unit.

Reporting every unit makes missing results more important. The current report calls First() on the results of the first unit, which throws if there are none. If I simply repeated that for each unit, a parcel whose first unit has a result but whose third does not could newly fail in the report after a header that is not OK, where today it gets through. That would be a step backwards, so a unit without a result needs a line of its own.

The same assumption sits earlier, in the loop that copies codes. When the header says OK, it calls First() for every unit, so one absent entry throws InvalidOperationException before any report is built. In the example, if 103 has no entry, the codes already put on 101 and 102 are never saved, because the final SaveChangesAsync is not reached. Yet the transaction row has been saved just before the results are fetched, so the parcels have already gone out. Making only the report tolerant would not help, since execution would never get there.

With the new lines, the same input finishes. Units 101 and 102 get their codes, 103 keeps whatever Code it had, and the parcel is still linked to the transaction, which is right because it was part of that submission. The third report line reads 42;Příjemce;;3/3: Služba nevrátila výsledek. The empty code column and the Czech text together tell the operator which package to check.

Both loops need the same matching rule, so I put it in GetUnitResults: entries whose recordNumber equals the unit Id as a string, or an empty list. It also returns an empty list when doParcelParamResult itself is null. I think that is probably how a response without any per-unit entries deserializes, and the report should then list every unit as having no result rather than stop on a null sequence.

Two smaller gaps come from the same source. A blank parcelCode is already expected when codes are copied, but the report calls Trim() on it directly, so a null code fails there. I use a null-conditional Trim, and string.Format writes a null argument as nothing, so the column is just empty. A result entry with no state array is skipped when the states are collected; its note is then empty, or only the position for a parcel with several units. I do not label that as a missing result, because an entry did arrive.

In ExecuteAsync the cast of ServiceData.content to getResultParcelsResponse occurs three times. Since the linking loop now passes the response to a helper, I take it into a local called results once and use it for the header check, the code lookup and the report. If the content has another type, the header check still fails on a null reference as it does now. The header condition itself keeps its Single() and its comparison with OK, so which submissions link parcels does not change.

For runs that already complete today, callers see the difference only in Message. It can now have more rows than there were parcels, with the same parcel Id repeated, and I still have to check whether anything reads it by row count. The test suite calls ExecuteAsync with one parcel, a date and true, and that call keeps compiling because the signature is untouched. If that parcel has a single unit with a full result, its text is identical as well.

Tests should pin down a single-unit parcel whose message is exactly as today, and a three-unit parcel that yields three rows with 1/3, 2/3 and 3/3 beside the right codes. A third case should omit one unit's entry under an OK header and check that the other codes are saved, the unit's old Code survives and the Czech note appears. A fourth should use a header that is not OK and no per-unit entries, and expect a row for every unit. It is also worth asserting that the sequenceParcel sent matches the position reported.

@@ -56,6 +56,11 @@
             { 7, "VL" },
         };
 
+        /// <summary>
+        /// Report note for a unit that the service returned no result for.
+        /// </summary>
+        private const string MissingResultNote = "Služba nevrátila výsledek";
+
         public CzechPostParcelSendHandler(Context context)
         {
             this.context = context;
@@ -100,9 +105,10 @@
             await this.context.SaveChangesAsync();
 
             b2bSyncResponse getResultResponse = await GetParcelResults(sendParcelResponse.header.idTransaction);
+            getResultParcelsResponse results = getResultResponse.ServiceData.content as getResultParcelsResponse;
             // Single() requires exactly one header state entry; only the text "OK" links parcels
             // and assigns codes, otherwise parcels stay unlinked.
-            if ((getResultResponse.ServiceData.content as getResultParcelsResponse).doParcelHeaderResult.doParcelStateResponse.Single().responseText == "OK")
+            if (results.doParcelHeaderResult.doParcelStateResponse.Single().responseText == "OK")
             {
                 foreach (Parcel parcel in parcels)
                 {
@@ -113,11 +119,10 @@
 
                     foreach (ParcelUnit unit in parcel.Units)
                     {
-                        // First() throws if any unit lacks a result whose recordNumber equals its
-                        // Id as a string; a blank parcelCode leaves the unit's existing Code
-                        // unchanged.
-                        doParcelParamResult item = (getResultResponse.ServiceData.content as getResultParcelsResponse).doParcelParamResult.First(x => x.recordNumber == unit.Id.ToString());
-                        if (!string.IsNullOrWhiteSpace(item.parcelCode))
+                        // A unit without a result, or with a blank parcelCode, keeps its existing
+                        // Code; the report still contains a line for it.
+                        doParcelParamResult item = GetUnitResults(results, unit).FirstOrDefault();
+                        if (item != null && !string.IsNullOrWhiteSpace(item.parcelCode))
                         {
                             unit.Code = item.parcelCode;
                         }
@@ -131,7 +136,7 @@
             // step to save.
             await this.context.SaveChangesAsync();
 
-            return CreateSendResult(parcels, getResultResponse.ServiceData.content as getResultParcelsResponse);
+            return CreateSendResult(parcels, results);
         }
 
         /// <summary>
@@ -325,7 +330,7 @@
             // sequence "2" and quantity "3".
             if (source.Parcel.Units.Count > 1)
             {
-                destination.doParcelParams.sequenceParcel = (source.Parcel.Units.IndexOf(source) + 1).ToString();
+                destination.doParcelParams.sequenceParcel = GetUnitPosition(source).ToString();
                 destination.doParcelParams.quantityParcel = source.Parcel.Units.Count.ToString();
 
                 services.Add(new doParcelServices { service = CzechPostServiceCode.MultiUnit });
@@ -350,10 +355,62 @@
 
             return destination;
         }
-        /// <summary>
-        /// Builds semicolon-separated lines under a header row, one per parcel: Id, recipient name,
-        /// trimmed parcel code, and state texts joined by ", ", each followed in parentheses by its
-        /// description from the code table when known.
+
+        /// <summary>
+        /// 1-based position of the unit within its parcel. Both the sequence sent to the service
+        /// and the report use it, so the two always agree.
+        /// </summary>
+        private int GetUnitPosition(ParcelUnit unit)
+        {
+            return unit.Parcel.Units.IndexOf(unit) + 1;
+        }
+
+        /// <summary>
+        /// Results whose recordNumber equals the unit's Id as a string; empty when the service
+        /// returned none for this unit or no unit results at all.
+        /// </summary>
+        private List<doParcelParamResult> GetUnitResults(getResultParcelsResponse response, ParcelUnit unit)
+        {
+            if (response.doParcelParamResult == null)
+            {
+                return new List<doParcelParamResult>();
+            }
+
+            string recordNumber = unit.Id.ToString();
+
+            return response.doParcelParamResult.Where(x => x.recordNumber == recordNumber).ToList();
+        }
+
+        /// <summary>
+        /// State texts joined by ", ", each followed in parentheses by its description from the
+        /// code table when known. Units of a multi-unit parcel are prefixed with their position,
+        /// e.g. "2/3: ".
+        /// </summary>
+        private string CreateUnitNote(ParcelUnit unit, List<doParcelParamResult> results, CzechPostParcelStateResponseCode[] codes)
+        {
+            List<string> statuses = new List<string>();
+
+            if (!results.Any())
+            {
+                statuses.Add(MissingResultNote);
+            }
+
+            foreach (doParcelStateResponse stateResponse in results.Where(x => x.doParcelStateResponse != null).SelectMany(x => x.doParcelStateResponse))
+            {
+                // SingleOrDefault throws if the table holds a code twice; an unknown code
+                // leaves only the bare response text.
+                CzechPostParcelStateResponseCode code = codes.SingleOrDefault(y => y.responseCode == stateResponse.responseCode);
+                statuses.Add(code != null ? $"{stateResponse.responseText} ({code.responseText})" : stateResponse.responseText);
+            }
+
+            string note = string.Join(", ", statuses);
+
+            return unit.Parcel.Units.Count > 1 ? $"{GetUnitPosition(unit)}/{unit.Parcel.Units.Count}: {note}" : note;
+        }
+
+        /// <summary>
+        /// Builds semicolon-separated lines under a header row, one per unit: parcel Id, recipient
+        /// name, trimmed parcel code (empty when the service returned none) and the unit's note.
         /// </summary>
         private CzechPostParcelSendResult CreateSendResult(IEnumerable<Parcel> parcels, getResultParcelsResponse response)
         {
@@ -363,20 +420,15 @@
             CzechPostParcelStateResponseCode[] codes = JsonConvert.DeserializeObject<CzechPostParcelStateResponseCode[]>(Encoding.UTF8.GetString(Resources.IntegrationCzechPostResponseCode));
             foreach (Parcel parcel in parcels)
             {
-                // Only the parcel's first unit is looked up, so other units' codes and states are
-                // not reported; First() below throws if that unit has no result.
-                IEnumerable<doParcelParamResult> result = response.doParcelParamResult.Where(x => x.recordNumber == parcel.Units.First().Id.ToString());
-                List<string> statuses = new List<string>();
-
-                foreach (doParcelStateResponse stateResponse in result.SelectMany(x => x.doParcelStateResponse))
-                {
-                    // SingleOrDefault throws if the table holds a code twice; an unknown code
-                    // leaves only the bare response text.
-                    CzechPostParcelStateResponseCode code = codes.SingleOrDefault(y => y.responseCode == stateResponse.responseCode);
-                    statuses.Add(code != null ? $"{stateResponse.responseText} ({code.responseText})" : stateResponse.responseText);
-                }
-
-                lines.Add(string.Format("{0};{1};{2};{3}", parcel.Id, ParcelHelper.GetRecipientName(parcel), result.First().parcelCode.Trim(), string.Join(", ", statuses)));
+                string recipientName = ParcelHelper.GetRecipientName(parcel);
+
+                foreach (ParcelUnit unit in parcel.Units)
+                {
+                    List<doParcelParamResult> results = GetUnitResults(response, unit);
+                    string parcelCode = results.Select(x => x.parcelCode).FirstOrDefault()?.Trim();
+
+                    lines.Add(string.Format("{0};{1};{2};{3}", parcel.Id, recipientName, parcelCode, CreateUnitNote(unit, results, codes)));
+                }
             }
 
             return new CzechPostParcelSendResult
